The LAN monitoring cloud hands its mode and sacl back only as raw text. Mode at least has named constants for its two values. The sacl words have none, so anyone asking whether "mod" is in the list has to split the string and spell the words by hand. I want callers to be able to ask for both as typed values. A missing value must be distinguishable from one we do not recognise, and unfamiliar sacl words must be reported rather than dropped. The sacl words should get public names too. The existing text properties and the metadata values must stay as they are.

The header says this class converts a LAN monitoring cloud between XML and typed properties, but for mode and sacl the typing stops at string. Mode returns its field as it stands, and so does Sacl. Any interpretation is left to whoever holds the object.

For mode that is tolerable, because MODE_END_HOST and MODE_SWITCH exist and a comparison can use them. It still leaves a gap. A caller who tests for end-host and otherwise assumes switch treats a missing mode, or a word this code has never heard of, as switch. Nothing in the class helps to tell those cases apart.

Sacl is the worse of the two. Its metadata pattern says that the value is a comma-separated list drawn from none, del, mod, addchild and cascade, with up to four words each followed by a comma and then an optional last word. That vocabulary lives only inside a regular expression string. There are no public constants beside the mode ones, so every consumer has to repeat the words and the splitting.

Take sacl as "del,mod". Today Sacl gives back exactly that text, and comparing it with "mod" is false although mod is in the list. With the new methods, GetSaclActions gives Del combined with Mod, numerically 6, and HasSaclActions(SaclActions.Mod) is true. Sacl itself still returns "del,mod".

The pattern also permits a trailing comma, since the last word is optional. A plain split of "mod," yields "mod" and an empty string, and a careless caller could take the empty string for an unknown word. I split with empty entries removed, so "mod," gives just Mod and reports nothing unfamiliar. That also ignores a leading or doubled comma, which the pattern does not allow. I accept this, because these methods read the value and are not meant to validate its punctuation.

For mode I want four outcomes: not set, end-host, switch and unrecognised. The text "switch" gives ModeKind.Switch, while a made-up "hybrid" gives ModeKind.Unrecognized instead of quietly landing on one of the known values. Null and empty text both give NotSet, because an empty attribute says no more about the mode than an absent one. Whoever needs the exact unknown word can still read Mode.

For sacl, a flags enum suits a list in which several words can stand together. One trap is that "none" is a real word in the vocabulary, so it must not share the value zero with an absent list. I give None its own bit and name the zero value NotSet. This departs from the usual habit of calling zero None, so the enum comment has to say so.

An unfamiliar word sets an Unrecognized bit next to whatever known bits apply. The bit alone would not say which word it was, so GetUnrecognizedSaclWords returns those words in the order they appear. For "del,move" the flags are Del and Unrecognized, and the array holds "move". Throwing would be the harsher choice, but a server that learns a new word should not make an otherwise readable object unusable.

Matching is exact, with neither trimming nor case folding. The pattern has no spaces and only lower-case words, so " mod" or "Mod" comes out as unrecognised. Being lenient here would hide a value that does not fit the declared format.

HasSaclActions needs care with NotSet. The normal test, that all requested bits are present, is true for zero against anything. Asking for NotSet would then succeed even on "del". I handle it separately, so that it is true only when the list carries no words. For any combination of real flags, every one of them must be present.

I considered parsing while the XML is loaded and keeping the typed values in extra fields. That would give each value two stored forms that have to move together. Parsing when asked leaves the text fields as the only state, so the typed answer always follows from the current text. The strings are very short, so I see no cost worth storing a second copy for.

I also prefer methods to new public properties. The class is used by a cmdlet that gets the threshold policy and takes a FabricLanMonCloud as an input, so these objects probably get shown in a shell, where extra public properties would likely turn up in the output. Changing the type of Mode or Sacl is out of the question, since existing callers rely on strings. Additional methods leave both properties and their results alone.

Once the sacl words have constants, it would be awkward to keep a second spelling of them in the metadata. I therefore compose the pattern from the same constants, in the order none, del, mod, addchild, cascade, and the resulting string is identical to the present literal. ModeMeta gets its two allowed values from the MODE_ constants in the same way. All of these are compile-time constants, so the order of static initialisation does not come into it. The comment above ModeMeta has to follow, because the values no longer merely match the constants.

A test should load mode as "end-host", "switch", empty, absent and an unknown word, and check the kind for each. For sacl it should cover an absent value, "none", "del,mod", "mod," and "del,move", including the unrecognised words and the NotSet question. It should also pin the SaclMeta pattern against the full literal text, because a slip in the composed string would compile without complaint. Finally, it should check that Mode and Sacl return the loaded text unchanged after the typed methods have been called.

@@ -3,8 +3,12 @@
  * setters. Mode and Sacl are read-only, and only the protected internal ChildAction setter sets a
  * mask bit. LoadFromXml fills fields from attributes and builds children through ClassFactory.
  * WriteXml emits either everything or, under DirtyOnly, only the flagged attributes. The static
- * constructor builds the metadata and privileges once.
+ * constructor builds the metadata and privileges once. Mode and Sacl return the XML text as it
+ * arrived, while GetModeKind, GetSaclActions, HasSaclActions and GetUnrecognizedSaclWords interpret
+ * that text each time they are called.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -14,6 +18,42 @@
 	{
 		public const string MODE_END_HOST = "end-host";
 		public const string MODE_SWITCH = "switch";
+		public const string SACL_ADDCHILD = "addchild";
+		public const string SACL_CASCADE = "cascade";
+		public const string SACL_DEL = "del";
+		public const string SACL_MOD = "mod";
+		public const string SACL_NONE = "none";
+		private const string SACL_WORDS = SACL_NONE + "|" + SACL_DEL + "|" + SACL_MOD + "|" + SACL_ADDCHILD + "|" + SACL_CASCADE;
+		private const string SACL_PATTERN = "((" + SACL_WORDS + "),){0,4}(" + SACL_WORDS + "){0,1}";
+		/// <summary>
+		/// The typed form of mode. NotSet stands for missing or empty text, and Unrecognized for
+		/// any text other than the MODE_ constants.
+		/// </summary>
+		public enum ModeKind
+		{
+			NotSet,
+			EndHost,
+			Switch,
+			Unrecognized
+		}
+		/// <summary>
+		/// The typed form of the sacl list, one bit per word. "none" is a word of its own, so None
+		/// has a bit and the zero value is NotSet, which means that the list carries no words.
+		/// </summary>
+		[Flags]
+		public enum SaclActions
+		{
+			NotSet = 0,
+			None = 1,
+			Del = 2,
+			Mod = 4,
+			AddChild = 8,
+			Cascade = 16,
+			/// <summary>
+			/// At least one word is none of the SACL_ constants.
+			/// </summary>
+			Unrecognized = 32
+		}
 		private const uint FLD_MASK0_CHILDACTION = 16U;
 		/// <summary>
 		/// The value 31 covers the four lower bits that gate dn, rn, status and the extra
@@ -52,7 +92,7 @@
 		}
 		/// <summary>
 		/// There is no setter, so mode is set only by LoadFromXml and written back only under the
-		/// Default option.
+		/// Default option. GetModeKind gives the same value in typed form.
 		/// </summary>
 		public string Mode
 		{
@@ -61,12 +101,65 @@
 				return this.mode;
 			}
 		}
+		/// <summary>
+		/// Interprets the current mode text. Text that is not one of the MODE_ constants gives
+		/// Unrecognized and can still be read from Mode.
+		/// </summary>
+		public ModeKind GetModeKind()
+		{
+			return ParseMode(this.mode);
+		}
+		/// <summary>
+		/// The comma-separated list as it arrived. GetSaclActions gives it in typed form.
+		/// </summary>
 		public string Sacl
 		{
 			get
 			{
 				return this.sacl;
 			}
+		}
+		/// <summary>
+		/// Combines the bits of all words in the current sacl text. Unknown words set the
+		/// Unrecognized bit next to the bits of the known ones.
+		/// </summary>
+		public SaclActions GetSaclActions()
+		{
+			SaclActions actions = SaclActions.NotSet;
+			foreach (string word in SplitSacl(this.sacl))
+			{
+				actions |= ParseSaclWord(word);
+			}
+			return actions;
+		}
+		/// <summary>
+		/// True when every given action is in the sacl list. NotSet has no bit to look for, so it
+		/// is true only for a list without words.
+		/// </summary>
+		public bool HasSaclActions(SaclActions actions)
+		{
+			SaclActions current = this.GetSaclActions();
+			if (actions == SaclActions.NotSet)
+			{
+				return current == SaclActions.NotSet;
+			}
+			return (current & actions) == actions;
+		}
+		/// <summary>
+		/// Returns the words behind the Unrecognized bit in the order of the sacl text, or an empty
+		/// array when every word is known.
+		/// </summary>
+		public string[] GetUnrecognizedSaclWords()
+		{
+			List<string> words = new List<string>();
+			foreach (string word in SplitSacl(this.sacl))
+			{
+				if (ParseSaclWord(word) == SaclActions.Unrecognized)
+				{
+					words.Add(word);
+				}
+			}
+			return words.ToArray();
 		}
 		public void AddChild(ManagedObject mo)
 		{
@@ -198,17 +291,63 @@
 		{
 			return "lanmon";
 		}
+		private static ModeKind ParseMode(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return ModeKind.NotSet;
+			}
+			switch (text)
+			{
+			case MODE_END_HOST:
+				return ModeKind.EndHost;
+			case MODE_SWITCH:
+				return ModeKind.Switch;
+			default:
+				return ModeKind.Unrecognized;
+			}
+		}
+		/// <summary>
+		/// SACL_PATTERN allows a trailing comma, so empty entries are dropped and never count as
+		/// unknown words.
+		/// </summary>
+		private static string[] SplitSacl(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return new string[0];
+			}
+			return text.Split(new char[]{ ',' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+		private static SaclActions ParseSaclWord(string word)
+		{
+			switch (word)
+			{
+			case SACL_NONE:
+				return SaclActions.None;
+			case SACL_DEL:
+				return SaclActions.Del;
+			case SACL_MOD:
+				return SaclActions.Mod;
+			case SACL_ADDCHILD:
+				return SaclActions.AddChild;
+			case SACL_CASCADE:
+				return SaclActions.Cascade;
+			default:
+				return SaclActions.Unrecognized;
+			}
+		}
 		static FabricLanMonCloud()
 		{
 			DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, 0U, 256U, null, new string[]{
 			}, new string[]{
 				"0-4294967295"
 			});
-			// The metadata is ReadOnly and lists "end-host" and "switch", which match the MODE_
-			// constants.
+			// The metadata is ReadOnly and lists the same MODE_ constants that ParseMode
+			// recognises.
 			ModeMeta = new UcsPropertyMeta("Mode", "mode", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{
-				"end-host",
-				"switch"
+				MODE_END_HOST,
+				MODE_SWITCH
 			}, new string[]{
 				"0-4294967295"
 			});
@@ -217,7 +356,8 @@
 				"0-4294967295"
 			});
 			// Sacl carries Version302a, while the other properties carry Version141i.
-			SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, "((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[]{
+			// Its pattern is composed from the SACL_ constants that ParseSaclWord recognises.
+			SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, SACL_PATTERN, new string[]{
 			}, new string[]{
 				"0-4294967295"
 			});
